The status light test can be passed without the light having been tested. If the operator reaches the result step before trying red, yellow, green and off, Pass is available anyway, so a defective light could be signed off. Pass should be available on the result step only once all four colors have been tried, including when the missing colors are tried after that step is reached.

Each color command marks its color as done and then runs CheckTestsDone, which calls HandleContinueCommand when all four flags are set and the step is not yet "Test result". That is the intended route to the result step. The step handling, however, sets IsPassEnabled to true for "Test result" without looking at the flags. It assumes that the step can only be reached with every color done. HandleContinueCommand is the base class's continue handling, and the operator's own continue command probably ends up there too, so the assumption does not hold.

Take an operator who tries only red and then continues by hand. The step becomes "Test result" and IsPassEnabled becomes true with yellow, green and off never tried. With the new lines the same case assigns the combined state of the four flags, which is false, so Pass stays unavailable. An operator who tries all four from the introduction sees no difference: the fourth color triggers the continue, the flags are already set by then, and the result step enables Pass as it does today.

Gating the result step alone would leave a trap. Suppose the operator continues after red and then tries yellow, green and off on the result step. The present condition in CheckTestsDone includes CurrentTestStep != "Test result", so nothing happens after the fourth color, and Pass would stay disabled for good. CheckTestsDone therefore has to tell the two situations apart once all colors are done: on the result step it evaluates the step again through UpdateCurrentTestStep, and on any other step it continues as before. Pressing red again after finishing all four only assigns true to IsPassEnabled once more and still does not continue a second time.

I considered refusing to continue until all colors are done. That would change navigation, and an operator who sees at the first color that the light is broken should probably still be able to move on and record a failure. Withholding Pass targets exactly the wrong outcome and leaves the steps alone. I also prefer calling UpdateCurrentTestStep to setting IsPassEnabled directly in CheckTestsDone, because the rule for Pass then lives in one place. Both places need the same four-flag condition, so it goes into one small private helper. The class comment says only that Pass depends on the result step, so it needs to mention the colors as well.

Tests should pin down three paths: all four colors from the introduction lead to the result step with Pass enabled; continuing after red alone gives the result step with Pass disabled; and trying the remaining three colors from there enables Pass while the step stays "Test result". The order of the colors should not matter. The program registers this view model as a navigation context and fetches it by its keys, and neither use is affected, since no public member changes.

@@ -4,8 +4,8 @@
  * deactivated when the test context is entered and activated again when it is left. Each color
  * command sets the light directly, marks that color as done and then checks whether all four
  * colors are done. Once all four are done, the view model moves itself from the introduction step
- * to the result step through the base class's continue handling. The base class's step handling
- * then enables Pass only on the result step.
+ * to the result step through the base class's continue handling. Pass is enabled only on the
+ * result step and only when all four colors are done, even if that step was reached earlier.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates;
@@ -187,7 +187,8 @@
                     break;
 
                 case "Test result":
-                    IsPassEnabled = true;
+                    // The step can also be reached by continuing before every color was tried.
+                    IsPassEnabled = AreAllStatusLightTestsDone();
                     break;
 
                 default:
@@ -230,13 +231,26 @@
             _statusLight.StatusLightColor = color;
         }
 
+        private bool AreAllStatusLightTestsDone()
+        {
+            return IsStatusLightRedTestDone && IsStatusLightYellowTestDone &&
+                IsStatusLightGreenTestDone && IsStatusLightBlackTestDone;
+        }
+
         private void CheckTestsDone()
         {
-            // All four colors must be done; the step check keeps the continue from running again
-            // once the result step has been reached, for example when the operator presses red
-            // again after finishing all four.
-            if (IsStatusLightRedTestDone && IsStatusLightYellowTestDone && IsStatusLightGreenTestDone &&
-                IsStatusLightBlackTestDone && CurrentTestStep != "Test result")
+            if (!AreAllStatusLightTestsDone())
+            {
+                return;
+            }
+
+            // The continue must not run again once the result step has been reached. The last
+            // missing color may have been tried on that step, so Pass is evaluated again instead.
+            if (CurrentTestStep == "Test result")
+            {
+                UpdateCurrentTestStep();
+            }
+            else
             {
                 HandleContinueCommand();
             }
